The mission manager is inconsistent about which missions can be offered and when the list has room. A saved mission whose data or prefab has since been dropped from the game still uses up a slot, and the player probably has no way to clear it. Such leftovers should be discarded at startup, unless no mission data or no prefabs load at all. A list above the limit should count as full. A claimed mission should not come straight back even if it had no reward, and deleting game data should forget the last claim. The reminder and the actual selection must always agree on what is available.

The question I keep coming back to is a simple one: can the player be given another mission right now? The present code answers it in several places, and the answers do not fully agree. HasAvailableMission and SelectMission each walk missionInfoList with their own copy of the same four filters, and three separate checks compare the record count with MaxMissionCount, not all with the same operator. On top of that, the inputs to those checks can be stale.

The most damaging case is a saved record for a mission that the game no longer ships. Start runs Initialize, then FillMissions, then CreateMissionObjects, and nothing between loading the lookups and filling the list asks whether the saved records still mean anything. FillMissions only looks at gameData.MissionRecords.Count, so an obsolete record weighs as much as a live one. Creating a mission object needs both the data and the prefab, so such a record probably ends up with no object at all.

That matters because the mission panel replaces and claims missions through the mission object attached to a list item. A record without an object gives the player nothing to press, so the slot is probably lost for good. Take records A, B and C where the data for C has been retired. Today the count is 3, MaxMissionCount is 3, and FillMissions breaks out at once even with a token in hand. With C discarded first, the count is 2 and the same token buys a new mission, provided one is selectable.

I considered leaving the record alone and counting only the records that can be shown. That would keep saved data untouched, but every reader of MissionRecords.Count would need the same special count, and the saved list could grow past the limit with dead entries. Discarding the record once, right after the lookups exist and before the slots are counted, lets every later check stay a plain count. It also has to happen before FillMissions, so the comment in Start about ordering needs to say so.

Discarding saved progress deserves some caution. If no mission data loads at all, or no prefabs do, every record looks obsolete, and that is far more likely to be broken resources than a game with all its missions retired. In that situation I leave the saved list as it is. The guard does not cover a single broken data file: the mission it describes is indistinguishable from a retired one, and its record goes. I accept that, because such a mission cannot be presented anyway.

The records have to be collected before any are removed, since removing while enumerating MissionRecords would probably invalidate the enumeration. I call RemoveMissionRecord on the game data directly instead of going through RemoveMission, because there is no scene object to destroy for a mission that cannot be shown. I do not hand a token back either. The freed slot is filled by the ordinary token rules, so a player without tokens sees the gap close when the next one arrives.

For the filters, the existing comment in HasAvailableMission says that it must apply the same filters as SelectMission. That is a rule kept by hand, and the two loops are long enough for one to drift. If it did, the reminder could promise a mission that selection then refuses to give. One predicate, IsMissionSelectable, holds the four conditions in their current order, and both methods ask it. HasAvailableMission still stops at the first hit, while SelectMission still collects every candidate before the shuffle.

HasAvailableMission could instead call SelectMission and test the result for null, which would also remove the duplication. I do not want that, because selection shuffles the candidates and a yes-or-no question should not roll dice. It would also build a list each time the panel asks. A shared predicate keeps the question cheap and leaves the probability step exactly where it is, working on the same candidates in the same order.

The prefab test has a second user now, since an obsolete record is one whose data is missing or whose prefab is missing. CanShowMission expresses that once, for both startup cleaning and selection. It takes the mission info, not the id, so selection keeps testing the very entry from missionInfoList that it is about to offer. The null half only matters for records, where GetMissionInfo may find nothing.

IsCurrentMissionListFull uses equality, and its own comment admits that a count above the maximum reports not full. With 4 records, 4 == 3 is false, so the list claims to have room, while FillMissions with its greater-or-equal test refuses to add. The panel combines this answer with HasAvailableMission, so it can act as though a place were free when filling will do nothing. Changing the comparison to greater-or-equal makes 4 report full; 2 still reports not full and 3 still reports full. FillMissions and NotifyNewMission can then ask the same method.

The last claimed mission is the other stale input. ClaimReward returns early when the reward is null, so lastClaimedMissionInfo keeps its old value and a mission without a reward may be picked again immediately after being claimed. If X was claimed earlier and the rewardless Y is claimed now, the present code still excludes X and allows Y. Afterwards it excludes Y and allows X again, which is what the filter's comment about the previously claimed mission promises. Rewards are still given before the claim is recorded, so that order is unchanged.

Deleting the game data clears the scene objects but keeps lastClaimedMissionInfo, because that field is static and held in memory. A fresh start in the same session therefore still holds back one mission on account of a claim made in progress that no longer exists. Resetting the field in OnGameDataDeleted fixes that. I keep it in memory only; remembering it across restarts would mean storing something new, and that is a separate decision.

The public surface stays put. HasAvailableMission, FillMissions and IsCurrentMissionListFull keep their signatures, so the panel compiles as before, and it only gets a different answer in the cases named above. One thing still has to be checked: whether RemoveMissionRecord saves immediately or waits for a later save. Either is workable, since an obsolete record that survives on disk would simply be discarded again at the next startup.

Tests should pin down the startup case first: three saved records, one with an unknown id, and one token should leave the unknown id gone and a new mission in its place. A twin case with no mission data loaded should leave all three records untouched. Beyond that, a list of four should report full, claiming a rewardless mission should keep it from being selected next, and deleting the data should make the last claimed mission selectable again. Finally, whenever HasAvailableMission is false, FillMissions with a token should add nothing.

@@ -13,8 +13,8 @@
     public bool shouldNotifyNewMission = false;
 
     /// <summary>
-    /// Upper bound on MissionRecords; FillMissions and NotifyNewMission stop adding once the count
-    /// reaches it.
+    /// Upper bound on MissionRecords; IsCurrentMissionListFull reports full once the count reaches
+    /// it, and FillMissions and NotifyNewMission rely on that.
     /// </summary>
     public const int MaxMissionCount = 3;
     const string MissionInfoDirectoryInResources = "Mission/Data";
@@ -32,7 +32,7 @@
     static Dictionary<string, MissionObject> missionObjectPrefabsLookup;
     /// <summary>
     /// Held only in memory, so after a restart the previously claimed mission can be selected
-    /// again.
+    /// again. Also forgotten when the game data is deleted.
     /// </summary>
     static MissionInfo lastClaimedMissionInfo;
     
@@ -68,9 +68,11 @@
 
     void Start()
     {
-        // Order matters: lookups must exist before FillMissions selects, and records must exist
-        // before objects are created from them.
+        // Order matters: lookups must exist before obsolete records can be recognized, those
+        // records must be gone before FillMissions counts the slots, and records must exist before
+        // objects are created from them.
         Initialize();
+        RemoveObsoleteRecords();
         FillMissions();
         CreateMissionObjects();
         InvokeMissionObjectOnSceneLoaded();
@@ -94,7 +96,7 @@
             return;
         }
 
-        if (gameData.MissionRecords.Count >= MaxMissionCount)
+        if (IsCurrentMissionListFull())
         {
             return;
         }
@@ -175,6 +177,52 @@
     }
 
     /// <summary>
+    /// Determines whether the mission has both its data and its mission object prefab, without
+    /// which it can't be presented to the player.
+    /// </summary>
+    static bool CanShowMission(MissionInfo missionInfo)
+    {
+        return missionInfo != null &&
+            GetMissionObjectPrefab(missionInfo.missionObjectTypeName) != null;
+    }
+
+    /// <summary>
+    /// Removes saved records of missions that can't be shown any more, so that they don't keep
+    /// occupying slots in the current mission list.
+    /// </summary>
+    static void RemoveObsoleteRecords()
+    {
+        GameData gameData = GameDataManager.gameData;
+        if (gameData == null)
+        {
+            return;
+        }
+
+        // With no mission data or no prefabs at all, every record would look obsolete. That hints
+        // at broken resources rather than retired missions, so the saved records are kept.
+        if (missionInfoList.Count == 0 || missionObjectPrefabs.Count == 0)
+        {
+            return;
+        }
+
+        // Collect first, because removing changes the list being enumerated.
+        List<MissionRecord> obsoleteRecords = new List<MissionRecord>();
+        foreach (MissionRecord record in gameData.MissionRecords)
+        {
+            if (!CanShowMission(GetMissionInfo(record.id)))
+            {
+                obsoleteRecords.Add(record);
+            }
+        }
+
+        // No token is given back; the freed slots are filled by the usual token rules.
+        foreach (MissionRecord record in obsoleteRecords)
+        {
+            gameData.RemoveMissionRecord(record);
+        }
+    }
+
+    /// <summary>
     /// Selects and adds mission to the new mission list until the
     /// current mission list is full or mission token run out.
     /// </summary>
@@ -190,7 +238,7 @@
         // full, or no mission can be selected.
         while (gameData.missionToken > 0)
         {
-            if (gameData.MissionRecords.Count >= MaxMissionCount)
+            if (IsCurrentMissionListFull())
             {
                 break;
             }
@@ -272,8 +320,8 @@
             return false;
         }
 
-        // Uses equality, so a count above MaxMissionCount reports not full.
-        return gameData.MissionRecords.Count == MaxMissionCount;
+        // AddNewMission doesn't check the list size, so the count may exceed MaxMissionCount.
+        return gameData.MissionRecords.Count >= MaxMissionCount;
     }
 
     public static bool HasAvailableMission()
@@ -284,39 +332,43 @@
             return false;
         }
 
-        // Must apply the same filters as SelectMission so the reminder matches what could actually
-        // be selected.
         foreach (MissionInfo missionInfo in missionInfoList)
         {
-            // Can't select previously claimed mission even if chance succeeds.
-            if (missionInfo == lastClaimedMissionInfo)
-            {
-                continue;
-            }
-
-            // Can't select mission record before mission object is claimed.
-            MissionRecord record = gameData.GetMissionRecord(missionInfo.id);
-            if (record != null)
-            {
-                continue;
-            }
-
-            // Can't select mission info if corresponding mission object is missing.
-            MissionObject missionObjectPrefab = GetMissionObjectPrefab(missionInfo.missionObjectTypeName);
-            if (missionObjectPrefab == null)
-            {
-                continue;
-            }
-
-            if (!missionInfo.IsMissionAvailable())
-            {
-                continue;
-            }
-
-            return true;
+            if (IsMissionSelectable(missionInfo, gameData))
+            {
+                return true;
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Determines whether the mission may be offered to the player now. Shared by
+    /// HasAvailableMission and SelectMission, so the reminder matches what could actually be
+    /// selected.
+    /// </summary>
+    static bool IsMissionSelectable(MissionInfo missionInfo, GameData gameData)
+    {
+        // Can't select previously claimed mission even if chance succeeds.
+        if (missionInfo == lastClaimedMissionInfo)
+        {
+            return false;
+        }
+
+        // Can't select mission record before mission object is claimed.
+        if (gameData.GetMissionRecord(missionInfo.id) != null)
+        {
+            return false;
+        }
+
+        // Can't select mission info if corresponding mission object is missing.
+        if (!CanShowMission(missionInfo))
+        {
+            return false;
+        }
+
+        return missionInfo.IsMissionAvailable();
     }
 
     /// <summary>
@@ -337,32 +389,10 @@
 
         foreach (MissionInfo info in missionInfoList)
         {
-            // Can't select previously claimed mission even if chance succeeds.
-            if (info == lastClaimedMissionInfo)
-            {
-                continue;
-            }
-
-            // Can't select mission record before mission object is claimed.
-            MissionRecord record = gameData.GetMissionRecord(info.id);
-            if (record != null)
-            {
-                continue;
-            }
-
-            // Can't select mission info if corresponding mission object is missing.
-            MissionObject missionObjectPrefab = GetMissionObjectPrefab(info.missionObjectTypeName);
-            if (missionObjectPrefab == null)
-            {
-                continue;
-            }
-
-            if (!info.IsMissionAvailable())
-            {
-                continue;
-            }
-
-            availableMissionInfoList.Add(info);
+            if (IsMissionSelectable(info, gameData))
+            {
+                availableMissionInfoList.Add(info);
+            }
         }
 
         if (availableMissionInfoList.Count > 0)
@@ -454,15 +484,12 @@
         }
 
         Reward reward = info.reward;
-        if (reward == null)
-        {
-            return;
-        }
-
-        // Nothing is given and lastClaimedMissionInfo is not updated when the mission has no
-        // reward.
-        RewardManager.GiveReward(reward);
-
+        if (reward != null)
+        {
+            RewardManager.GiveReward(reward);
+        }
+
+        // A mission without a reward gives nothing, but it still counts as claimed.
         lastClaimedMissionInfo = info;
     }
 
@@ -550,6 +577,8 @@
 
     void OnGameDataDeleted()
     {
+        // The claim belongs to the deleted progress, so it must not hold back a mission any more.
+        lastClaimedMissionInfo = null;
         ClearMissionObjects();
     }
 
